A shop response carries the refresh count, BuyToFreshNum, and its price, BuyToFreshCost, as two unrelated optional values. Callers take both together, yet the message offers no single way to ask whether the whole refresh offer came with the response, and code building one must set or clear each half separately. It is easy to end up with a new count beside an old price. Please let readers check for the complete offer in one question, and let builders check, set and clear it as a unit. The separate accessors and the wire format must keep working as they do.

The message treats BuyToFreshNum and BuyToFreshCost as two independent optional integers. Each has its own presence flag, and on the Builder each has its own property, setter and clearer. The comment above the Builder's accessors says so outright: they are set and cleared independently, and nothing requires both to be present. That is accurate for the wire, but it leaves the relation between the two numbers to whoever uses the class.

In use, the two belong together. NRequest copies BuyToFreshNum and BuyToFreshCost one right after the other into NGlobal.MGame, and it does so in more than one place. A count without a price, or a price without a count, is not an offer a shop screen can do much with. So the useful question for a reader is whether the pair is there, and today that takes two flags joined by hand at every place that cares.

Take a response in which only BuyToFreshNum was set, to 3. HasBuyToFreshNum is true and HasBuyToFreshCost is false, while BuyToFreshCost still returns something, probably 0 from the base helper. A reader that looks only at the values may then show a refresh that costs nothing. With the new HasBuyToFresh the answer is false, because it joins both flags with a logical and. If the response instead carries 3 and an explicit 0, HasBuyToFresh is true, so a refresh that really is free stays distinct from a missing price. That is why I test presence and never compare the values with zero.

The Builder has the matching problem on the writing side. Suppose one already holds a count of 5 and a cost of 20, and the code wants to offer 2 at 40. Calling only SetBuyToFreshNum(2) leaves 2 at 20, a mixture nobody intended, and nothing in the Builder points it out. SetBuyToFresh(2, 40) takes both numbers in a single call, so neither can be forgotten. ClearBuyToFresh does the same for removal: after it both flags should be false, whereas ClearBuyToFreshCost alone leaves whatever count was there.

I considered making the existing setters enforce the pairing, for instance by having one reject a value until the other is present. That would break perfectly valid code that sets them in sequence, since there is always a moment when only one is in place. It would also change what today's callers get. Nesting the two numbers in a message of their own would express the relation best, but it would alter the protocol, and a server depends on that. Helpers layered over the existing members give the pairing without touching either.

For that reason the new members are built on the single-field accessors and not on the field-number helpers directly. The pair has no number of its own, so it needs no constant and no entry in the field table, and nothing about it is serialized. If one of the single accessors ever changes, the pair follows. The two Builder methods chain through the returned Builder, so they fit into a fluent sequence like the other setters. Argument order is count first and then cost, matching the order in which the fields are declared; both are plain ints, so the parameter names and the comment have to make that order plain.

Two existing comments need care. The opening comment claims that every accessor passes its field-number constant to a base-class helper, which stops being true once some members are composed from others, so it has to mention the exception. The Builder comment remains right that the single accessors are independent, but it should also send readers to the paired calls. It must not suggest that a half-filled offer is now impossible, because the single setters still allow one.

A test should pin down all four presence combinations for HasBuyToFresh, on a built message and on a Builder, including the case where both values are explicitly 0. It should also check that SetBuyToFresh(2, 40) over an earlier 5 and 20 yields exactly 2 and 40, which catches swapped arguments, and that ClearBuyToFresh drops both flags even when only one value was set. Finally, a message built through the paired setter should serialize to the same bytes as one built through the two single setters.

@@ -1,9 +1,11 @@
 /*
  * Defines a protocol-buffers message with a repeated list of ShopItems messages at field 1 and two
  * optional int32 fields, BuyToFreshNum at 2 and BuyToFreshCost at 3. A Builder offers list
- * operations for the first field and set, read or clear for the other two. Every accessor passes
- * its field-number constant to a base-class helper, and the static s_fields table, shared by all
- * instances, declares each number's kind.
+ * operations for the first field and set, read or clear for the other two. Every single-field
+ * accessor passes its field-number constant to a base-class helper, and the static s_fields table,
+ * shared by all instances, declares each number's kind. The BuyToFresh members without a Num or
+ * Cost suffix treat fields 2 and 3 as one refresh offer; they are built on the single-field
+ * accessors and have no field number of their own.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -43,6 +45,13 @@
         public bool HasBuyToFreshCost => FieldHas(BuyToFreshCostFieldNumber);
         public int BuyToFreshCost => FieldGet<int>(BuyToFreshCostFieldNumber);
 
+        /// <summary>
+        /// True only when the response carries the complete refresh offer, that is both
+        /// BuyToFreshNum and BuyToFreshCost. Presence alone counts: an offer whose cost was set
+        /// to 0 is complete, while a count that came without a cost is not.
+        /// </summary>
+        public bool HasBuyToFresh => HasBuyToFreshNum && HasBuyToFreshCost;
+
         public sealed class Builder : GeneratedBuilderLite<ShowShopItemsResponse, Builder>
         {
             public IPopsicleList<ShopItems> ShopItemsList => FieldList<ShopItems>(ShopItemsFieldNumber);
@@ -54,8 +63,9 @@
             public Builder ClearShopItems() => FieldClear(ShopItemsFieldNumber);
 
             /// <summary>
-            /// BuyToFreshNum and BuyToFreshCost are set and cleared independently; nothing in this
-            /// Builder requires both to be present together.
+            /// The accessors for BuyToFreshNum and for BuyToFreshCost work independently; nothing in
+            /// this Builder requires both to be present together. To handle the two as one offer,
+            /// use HasBuyToFresh, SetBuyToFresh and ClearBuyToFresh.
             /// </summary>
             public bool HasBuyToFreshNum => FieldHas(BuyToFreshNumFieldNumber);
             public int BuyToFreshNum { get => FieldGet<int>(BuyToFreshNumFieldNumber); set => FieldSet(BuyToFreshNumFieldNumber, value); }
@@ -66,6 +76,22 @@
             public int BuyToFreshCost { get => FieldGet<int>(BuyToFreshCostFieldNumber); set => FieldSet(BuyToFreshCostFieldNumber, value); }
             public Builder SetBuyToFreshCost(int value) => FieldSet(BuyToFreshCostFieldNumber, value);
             public Builder ClearBuyToFreshCost() => FieldClear(BuyToFreshCostFieldNumber);
+
+            /// <summary>
+            /// True only when both halves of the refresh offer are set, as on the built message.
+            /// </summary>
+            public bool HasBuyToFresh => HasBuyToFreshNum && HasBuyToFreshCost;
+
+            /// <summary>
+            /// Sets the whole refresh offer, the count first and then its cost, so that a new count
+            /// is never left beside the cost of an earlier offer.
+            /// </summary>
+            public Builder SetBuyToFresh(int num, int cost) => SetBuyToFreshNum(num).SetBuyToFreshCost(cost);
+
+            /// <summary>
+            /// Clears both halves of the refresh offer, whichever of them are set.
+            /// </summary>
+            public Builder ClearBuyToFresh() => ClearBuyToFreshNum().ClearBuyToFreshCost();
         }
     }
 }
